Guild notices can arrive at any moment, and today an invite, an acceptance or an owner's ban opens the guild popup on the spot, even when a battle or another full-attention screen is running. We want a screen to be able to ask for the popup to wait. Notices that arrive meanwhile must still be recorded and must still update character data at once. When the screen lifts its request, the popup should appear once if such a notice is still pending. Screens that never ask must see exactly what they see today.

Each of the three guild setters ends in the same call, BSModalDlgMgr.root.guildPopupNoty.Show(), with nothing in front of it that considers what the player is doing. SetGuildInvite raises m_IsGuildInvite and shows the popup. SetGuildBan, for an owner, deletes the guild through NGCCharacterMgr, raises m_IsGuildBan and shows the popup. SetGuildAccept writes GuildUID and GuildSymbolVersion onto ChaInfo and shows the popup. So recording a notice and interrupting the player are one step, and a screen has no means of taking the first without the second.

The data half of that step should stay immediate. If a ban arrives during a battle, the guild should leave character data right away, and an acceptance should put the new UID and symbol version on ChaInfo right away, because any code reading them in between would otherwise see a guild that no longer applies. Only the popup can safely wait, so I put the choice at the point where it is shown and leave everything before that point alone.

The tempting shortcut is to let the document decide for itself from PlayMode, which the world boss manager sets to WORLD_BOSS and the loading scene reads. That value says which mode is chosen; it probably does not say whether a battle is running at this moment, and a stale value after a battle would hold the popup back in the lobby. It would also change what existing screens get without their asking. An explicit request from the screen is clearer, so I add a boolean property, IsGuildPopupHeld, which starts as false.

Another route is to make callers look at IsGuildNoty when their screen ends and show the popup themselves. The flags alone are not enough for that: they stay true until somebody clears them through the property setters, so a true value does not tell whether the popup has already been shown for that notice. I therefore need one more piece of state, a private boolean that is set only when a popup was actually put off. It keeps a release from reopening the popup for an old notice when nothing new came in.

Take an invite that arrives in the middle of a battle. Under the present lines SetGuildInvite() sets IsGuildInvite to true and the popup opens over the battle. Under the new lines, with IsGuildPopupHeld set to true beforehand, IsGuildInvite still becomes true at once, but the popup is only marked as waiting. When the screen sets IsGuildPopupHeld back to false, the mark is cleared and the popup opens once. With the property left at false, the same call opens the popup immediately, as it does now.

Now take two notices during one hold: an invite, then SetGuildBan(true). Today that is two calls to Show(). With the hold, both flags are true, the guild is deleted as soon as the ban arrives, and the release makes a single call to Show(). The popup probably works out what to say from the flags, since Show() takes no argument, and two flags can already be true together today if the first has not been cleared. How it presents such a pair still has to be checked in the popup itself. SetGuildBan(false) keeps doing nothing, so it leaves no popup waiting either.

A notice can also be dealt with before the release, for instance by a guild screen that sets IsGuildInvite to false. Opening a popup with no flag raised would be wrong, so the release checks IsGuildNoty as well as the waiting mark. If the mark is set and all three flags are false, the mark is dropped quietly. If an older flag is still true, the popup does open, which I accept because that notice is still unanswered.

The setter has to cope with careless use too. Assigning true twice changes nothing further, and assigning false twice shows the popup at most once, since the mark is cleared before the popup is shown. Because this state lives in the session-wide singleton, a hold survives a change of scene. That is useful across loading, but it means a screen that forgets to release keeps guild popups away until someone does. The release should also happen where BSModalDlgMgr.root is usable, the same condition the three setters already depend on.

The three direct calls go through one private helper, so the rule exists once and a later kind of guild notice can follow it. The property uses that helper on release as well, after it has stored the new value. The comments need care: the file header and the summaries for the invite and the ban say outright that the popup is shown, which stops being true during a hold, so they now mention the wait. The remark that no method resets the flags stays correct, because I touch none of them.

Tests should pin down the default first: with no hold, each setter shows the popup once per call. Then, under a hold, the flags and the ChaInfo values change immediately while Show() is not called, and a release calls it exactly once. Further cases are a release with nothing waiting, a release after the flags were cleared, and SetGuildBan(false) during a hold, none of which may open anything. Since the popup hangs off a static root, these checks probably need a small scene or a substitute popup.

@@ -2,7 +2,8 @@
  * Holds session-wide state in a lazily created singleton: account identifiers and login tokens,
  * the current play mode and last chosen battle mode, GVG seeds, attendance, quest and champion
  * data, and guild notification state. Each of the three guild setter methods raises its flag,
- * updates character data through NGCCharacterMgr where needed, and shows the guild notice popup.
+ * updates character data through NGCCharacterMgr where needed, and shows the guild notice popup,
+ * or leaves the popup waiting while IsGuildPopupHeld is true.
  * No method here resets those flags, so callers clear them through the boolean property setters,
  * and IsGuildNoty stays true until all three are false.
  */
@@ -23,6 +24,12 @@
     private bool m_IsGuildBan = false;
     private bool m_IsGuildInvite = false;
     private bool m_IsGuildAccept = false;
+    private bool m_IsGuildPopupHeld = false;
+    /// <summary>
+    /// Set only when a guild popup was put off by a hold, so a release does not reopen the popup
+    /// for a notice that was already shown.
+    /// </summary>
+    private bool m_IsGuildPopupWaiting = false;
     private string m_GuildAcceptUID;
     private string m_GuildAcceptGuildName;
     private int m_GuildImageVersion;
@@ -133,6 +140,28 @@
     public bool IsGuildBan { get { return m_IsGuildBan; } set { m_IsGuildBan = value; } }
     public bool IsGuildInvite { get { return m_IsGuildInvite; } set { m_IsGuildInvite = value; } }
     public bool IsGuildAccept { get { return m_IsGuildAccept; } set { m_IsGuildAccept = value; } }
+    /// <summary>
+    /// While true, guild notices still raise their flags and update character data, but the popup
+    /// waits. Setting it back to false shows the popup once if a notice arrived in the meantime and
+    /// any guild flag is still set. The hold survives scene changes, so whoever sets it must
+    /// release it.
+    /// </summary>
+    public bool IsGuildPopupHeld
+    {
+        get { return m_IsGuildPopupHeld; }
+        set
+        {
+            m_IsGuildPopupHeld = value;
+            if( !value && m_IsGuildPopupWaiting )
+            {
+                m_IsGuildPopupWaiting = false;
+                if( IsGuildNoty )
+                {
+                    ShowGuildPopup();
+                }
+            }
+        }
+    }
     
     public string IFUN_COOKIE { get { return m_ifunCookie; } set { m_ifunCookie = value; } }
      
@@ -159,16 +188,18 @@
     public DBCardDictionary CardDic { get { return DBCardDictionary.Instance; } }
 
     /// <summary>
-    /// Only raises the invite flag and shows the popup; no guild data is stored for an invite.
+    /// Only raises the invite flag and shows the popup, or leaves it waiting during a hold; no
+    /// guild data is stored for an invite.
     /// </summary>
     public void SetGuildInvite()
     {
         m_IsGuildInvite = true;
-        BSModalDlgMgr.root.guildPopupNoty.Show();
+        ShowGuildPopup();
     }
     /// <summary>
     /// Does nothing at all when isOwner is false: no flag, no popup, no guild deletion. Otherwise
     /// the guild is removed from character data before the flag is raised and the popup shown.
+    /// A hold delays only the popup, never the deletion or the flag.
     /// </summary>
     public void SetGuildBan( bool isOwner )
     {
@@ -176,7 +207,7 @@
         {
             NGCCharacterMgr.Instance.Guild_Delete();
             m_IsGuildBan = true;
-            BSModalDlgMgr.root.guildPopupNoty.Show();
+            ShowGuildPopup();
         }
     }
     /// <summary>
@@ -192,6 +223,20 @@
         m_GuildImageVersion = guildImageVersion;
         NGCCharacterMgr.Instance.ChaInfo.GuildUID = UID;
         NGCCharacterMgr.Instance.ChaInfo.GuildSymbolVersion = guildImageVersion;
+        ShowGuildPopup();
+    }
+
+    /// <summary>
+    /// Shows the guild popup now, or marks it as waiting while IsGuildPopupHeld is true. Several
+    /// notices during one hold share a single popup.
+    /// </summary>
+    private void ShowGuildPopup()
+    {
+        if( m_IsGuildPopupHeld )
+        {
+            m_IsGuildPopupWaiting = true;
+            return;
+        }
         BSModalDlgMgr.root.guildPopupNoty.Show();
     }
 
